The four workout commands on a program entry (opening the detail page, deleting, adding on a day, asking to confirm a delete) leave no diagnostic trail. When a tap seems to do nothing, nobody can tell which entry it was for, whether any screen was listening, or whether the navigation failed, since that failure is dropped. An entry without a video is passed on as -1, which hides which one it was. We want each command to log the entry with its real ids, and to report missing workouts, missing listeners and failed navigation. What the commands send must stay the same.

All four commands on the program entry are one-line lambdas. ShowWorkoutDetail resolves the navigation service and opens a VideosDetailViewModel; DeleteVideo, OpenAddWorkout and ConfirmDelete each resolve the messenger and publish one message. None of them writes anything to a log. If the user taps and the screen does not react, there is nothing to say whether the command ran at all, and if it did, which entry it ran for.

Three separate things can go wrong quietly here. First, Navigate is asynchronous and its task is thrown away, because the lambda is a plain action. A fault that arises inside that task never reaches the command, so a detail page that fails to open looks just like a tap that was missed. Second, publishing a message that nobody subscribes to raises no exception, so a delete with no week pop-up listening simply disappears. Third, both ShowWorkoutDetail and ConfirmDelete turn a missing VideoId into -1, so the receiving side cannot log a useful video id even if it wants to.

The last point decides where the logging belongs. The entry is the only party that still holds VideoId, WorkoutId, WeekId and Day together at the moment of the tap. ShowWorkoutDetail does pass UserProgramVideoId, but it passes no WorkoutId, and the detail page probably has no reason to report one. Logging in the receivers would also say nothing in the case that matters most, where there is no receiver. So I log in the commands themselves, before the value is flattened to -1.

For output I use Trace from System.Diagnostics. MvvmCross has logging of its own, but its types differ between major versions and nothing in these lines uses them, so I would rather not tie a model to one of them. Trace works without registration in the container and has the three levels I need. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that the mobile builds keep it and that a trace listener forwards to the device log.

The three messenger commands share a small private generic method. It resolves the messenger, asks HasSubscriptionsFor for the concrete message type, writes an information line or a warning, and then publishes in either case. I keep the publish unconditional on purpose: the check is there to explain a silent tap, and must not become a new reason for one. Subscriptions can be weak, so a listener that has already been collected might still count for a while; the warning can therefore be missed now and then, but the message goes out exactly as before.

For navigation I attach a continuation that runs only when the task faults and writes an error with the entry and the exception. An async lambda with a try and catch is the obvious alternative, but it would become async void behind MvxCommand, and a rethrow would then surface in a different way from today. The continuation leaves the command's timing alone. One effect is worth knowing: reading the exception marks it as observed, so a global handler for unobserved task exceptions no longer sees this one. A cancelled navigation is not an error and stays out of the log.

Take an entry with Id 41, no VideoId, WorkoutId 7, WeekNumber 2, WeekId 12, Day 3, IsCompleted 0 and IsWeeklyGuide false. Today ShowWorkoutDetail opens the page with VideoId -1 and UserProgramVideoId 41, and logs nothing. With the change the page gets the same values, and the log reads "ShowWorkoutDetail: entry 41 (VideoId none, WorkoutId 7, week 2, WeekId 12, day 3, IsCompleted 0, IsWeeklyGuide False)". There is no warning, because a custom workout legitimately has no video.

If the same entry has no WorkoutId either, ShowWorkoutDetail and ConfirmDelete first warn that the entry has neither a VideoId nor a WorkoutId. For ConfirmDelete this is exactly the case where the message carries -1 and null, so the pop-up has only the day and week to go by. I do not warn in OpenAddWorkout, since adding a workout to an empty day is its normal use, nor in DeleteVideo, which hands over the entry itself.

I leave VideoName out of the description. For a custom workout it is probably text the user typed, and the ids already identify the entry. The helpers are private methods, so Json.NET does not serialise them and the stored and transmitted form of the entry is unaffected.

A test can register a fake messenger and a trace listener. It should pin down that each messenger command publishes one message with the same arguments whether or not there are subscribers, that only the case without subscribers gives the no-subscriber warning, and that a navigation task which faults yields one error naming the entry. An entry with a WorkoutId alone must not trigger the missing-workout warning.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using FenveTro.MVVM.ViewModels;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -69,17 +71,58 @@
         public string FormattedName => VideoName?.ToUpperInvariant();
 
         [JsonIgnore] public IMvxCommand ShowWorkoutDetail => new MvxCommand(() =>
-            Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate(new VideosDetailViewModel { VideoId = VideoId ?? -1, UserProgramVideoId = Id, PreviousSection = "MyProgram", IsWeeklyGuide = IsWeeklyGuide }));
+        {
+            // Taken now: the entry may have changed by the time a failure is reported.
+            var entry = DescribeForLog();
+            WarnIfNoWorkout(nameof(ShowWorkoutDetail));
+            Trace.TraceInformation("{0}: {1}", nameof(ShowWorkoutDetail), entry);
+
+            // Nobody awaits the navigation, so a failure is only seen here.
+            Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>()
+                .Navigate(new VideosDetailViewModel { VideoId = VideoId ?? -1, UserProgramVideoId = Id, PreviousSection = "MyProgram", IsWeeklyGuide = IsWeeklyGuide })
+                .ContinueWith(
+                    t => Trace.TraceError("{0}: navigation failed for {1}: {2}", nameof(ShowWorkoutDetail), entry, t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+        });
 
         // Takes the workout off its week (in the week pop-up; saved with the week).
-        [JsonIgnore] public IMvxCommand DeleteVideo => new MvxCommand(() => Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new Messages.DeleteVideoMessage(this, this)));
+        [JsonIgnore] public IMvxCommand DeleteVideo => new MvxCommand(() =>
+            PublishLogged(nameof(DeleteVideo), new Messages.DeleteVideoMessage(this, this)));
 
         // Opens the workout list to add one on this day (week pop-up).
-        [JsonIgnore] public IMvxCommand OpenAddWorkout => new MvxCommand(() => Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new Messages.PopupOpenedMessage(this, true, WeekNumber, WeekId, ProgramCreatedOn, Day)));
+        [JsonIgnore] public IMvxCommand OpenAddWorkout => new MvxCommand(() =>
+            PublishLogged(nameof(OpenAddWorkout), new Messages.PopupOpenedMessage(this, true, WeekNumber, WeekId, ProgramCreatedOn, Day)));
 
         // Asks the week pop-up to confirm the delete.
-        [JsonIgnore] public IMvxCommand ConfirmDelete => new MvxCommand(() => Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new Messages.DeleteConfirmMessage(this, VideoId ?? -1, Day, WeekId, WorkoutId)));
+        [JsonIgnore] public IMvxCommand ConfirmDelete => new MvxCommand(() =>
+        {
+            WarnIfNoWorkout(nameof(ConfirmDelete));
+            PublishLogged(nameof(ConfirmDelete), new Messages.DeleteConfirmMessage(this, VideoId ?? -1, Day, WeekId, WorkoutId));
+        });
         public string FormattedDuration => Formatting.Duration(Duration);
+
+        // Publishes the message in any case; without a subscriber the tap has no effect, so that is a warning.
+        private void PublishLogged<TMessage>(string command, TMessage message) where TMessage : MvxMessage
+        {
+            var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            if (messenger.HasSubscriptionsFor<TMessage>())
+                Trace.TraceInformation("{0}: {1}", command, DescribeForLog());
+            else
+                Trace.TraceWarning("{0}: no subscriber for {1}; {2}", command, typeof(TMessage).Name, DescribeForLog());
+            messenger.Publish(message);
+        }
+
+        // A custom workout has only a WorkoutId; with neither id the receiver cannot tell what is meant.
+        private void WarnIfNoWorkout(string command)
+        {
+            if (VideoId == null && WorkoutId == null)
+                Trace.TraceWarning("{0}: neither VideoId nor WorkoutId; {1}", command, DescribeForLog());
+        }
+
+        // The ids as they are, not the -1 that is sent for a missing VideoId. No name: the user may have typed it.
+        private string DescribeForLog() =>
+            $"entry {Id} (VideoId {VideoId?.ToString() ?? "none"}, WorkoutId {WorkoutId?.ToString() ?? "none"}, " +
+            $"week {WeekNumber}, WeekId {WeekId}, day {Day}, IsCompleted {IsCompleted}, IsWeeklyGuide {IsWeeklyGuide})";
     }
 
     public class ProgramForReminderModel
